Every read of the config file also writes to it. GetParameter, the section and key lists, each step of a walk and each GetCurrent call rewrite the Accessed and Application stamps in ConfigControl. GetParameter's flag is the only way to avoid that, and the list and walk methods ignore it. A caller that only wants to look cannot stop the file changing: listing settings, reading a file that must not be modified, or comparing file contents in a test. I want an instance-level MarkAccess setting that, when turned off, makes every read leave the file untouched. It stays on by default, and write stamping keeps following theUpdateMarked as today.

Access stamping in this class works through two WritePrivateProfileString calls, one for ConfigControl/Accessed with the current time and one for ConfigControl/Application with APP.GetApplicationConfigInfo(). The same pair appears verbatim at the end of GetSections, GetKeys, GetFirstParameter, GetNextParameter, GetCurrentSection, GetCurrentKey and GetCurrentValue. It appears once more inside GetParameter, behind its theUpdateMarked argument. Only GetParameter lets a caller opt out. Every other read stamps unconditionally.

That opt-out is weaker than it looks. GetParameter("", "", false) still stamps, because it calls GetSections to build the list and GetSections stamps on its own. The doc comment on GetParameter says as much. The walk has no opt-out at all. GetFirstParameter stamps through GetSections, through GetKeys for the first section, and then again itself. GetCurrentValue calls GetParameter with marking on and then stamps a second time. So one walk over a small file performs dozens of writes to the file it is only reading.

Two things follow from that. A reader cannot treat the file as read-only, so two snapshots of the file around a sequence of reads always differ, and a test that wants to confirm that reading changed nothing has no way to say so. And a file the process is not allowed to write still sees a write attempt on every read. WritePrivateProfileString's return value is ignored there, so nothing breaks, but the intent of "just look" cannot be expressed.

The fix I want is one switch on the instance rather than one per call. Threading a theUpdateMarked-style argument through GetSections, GetKeys, the two walk methods and the three GetCurrent methods would widen seven signatures. It still would not reach the nested calls: GetCurrentValue calls GetParameter with the default, and GetFirstParameter calls GetSections and GetKeys with no argument. An instance setting reaches all of them at once. It also suits the program's shape, since the program mostly reads through the single shared Globals.ConfigFile instance and a caller can turn the stamps off there without touching how that instance is created.

The setting becomes a private bool m_MarkAccess, initialised to true, next to the other fields. It is exposed as a public MarkAccess property written in the same one-line get/set form as ConfigDirectory and ConfigFilename. A constructor argument is the other obvious route, but the constructor already runs Create and Initialize, and Create's stamps are file content for a new file, not read stamps. A property keeps creation unchanged and can be flipped around a particular stretch of reading.

To keep the eight copies of the pair from each growing their own condition, I move the pair into one private method, MarkAccessed. It returns immediately when m_MarkAccess is false and otherwise issues the same two calls in the same order as today: Accessed first, then Application, with the same arguments. Every unconditional pair becomes a call to MarkAccessed(). In GetParameter, the braced block under if (theUpdateMarked) shrinks to a one-line if (theUpdateMarked) MarkAccessed();. That is the style the file already uses for single statements after an if, such as the divider check in SetParameter.

I deliberately leave the write side alone. SetParameter's Updated and Application stamps remain governed only by its theUpdateMarked argument. A write changes the file anyway, and Updated records exactly that. Folding it into the new switch would make "MarkAccess = false" silently suppress Updated, which the name does not promise. Create is untouched too: its four SetParameter calls pass false and write the initial stamps as content, so a newly created file still starts with Application, Created, Updated and Accessed lines whatever the switch is later set to. Edit reads Options/Editor with theUpdateMarked false and so was already stamp-free. It is unaffected.

GetCurrentKey has an odd shape. A key found at the cursor returns before the stamp, and only the empty case reaches it. I keep that exactly: the early return stays where it is and the pair after it becomes MarkAccessed(). Its doc comment stays true as written. The comment on GetCurrentValue says a present key is stamped in GetParameter "and again here". That is now true only while MarkAccess is on, so I extend it to say that with the setting off neither place stamps. GetParameter's own comment gets a sentence saying that with MarkAccess off no case stamps, whatever theUpdateMarked says. The header comment at the top of the class gets a sentence about the switch, so the summary of the stamping rules stays complete.

With the default left at true, every existing caller sees byte-for-byte the same sequence of profile writes as now. The replaced pairs and the helper's body are identical calls in identical order. So MainForm's GetParameter/SetParameter calls, the radio setup tests and the settings tests behave exactly as they do today. That includes the walk that collects section/key=value strings and the check that the Updated stamp is no longer "never".

For a worked example, take a file with [Radio] Model=IC-7300 and call GetParameter("Radio", "Model"). Under the present lines, GetPrivateProfileString fills the buffer with "IC-7300", then two writes replace Accessed and Application in ConfigControl, and the call returns "IC-7300". Under the new lines with MarkAccess left true, the result and the two writes are the same. With MarkAccess set to false, the result is still "IC-7300", MarkAccessed returns at its guard, and the file on disk is exactly as it was before the call.

A second example is GetCurrentValue with the cursor on that key. Today it causes four writes: two inside GetParameter and two after it. With the switch on it still causes four. With the switch off it causes none and still returns "IC-7300". The same holds for the list case GetParameter("", "", false). Today it stamps once through GetSections despite the false argument. With the switch on it still does. With the switch off it returns the same "ConfigControl\r\n…" list and writes nothing.

One edge worth stating is that the setting belongs to the instance. Turning it off on Globals.ConfigFile affects every part of the program reading through that shared object until it is turned back on. That is the reason the default must stay true. Another edge is that the switch does not make the class read-only. SetParameter, Delete, WriteDivider and the constructor's Create still write. Only reads become side-effect free, which is what the name and the comments claim.

The test I would add seeds ConfigControl/Accessed with "never" using SetParameter with theUpdateMarked false. It sets MarkAccess to false and captures File.ReadAllText of the file. Then it runs GetParameter on a present key, GetParameter("", ""), GetKeys on a section, and a full GetFirstParameter/GetNextParameter walk that calls all three GetCurrent methods. It then asserts that the file text is unchanged and that GetParameter("ConfigControl", "Accessed") still returns "never". That read is safe even with marking on, because GetParameter reads the value before it stamps. A companion case with MarkAccess left at its default runs a single GetParameter and asserts that Accessed is no longer "never", pinning down that the default still stamps.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes an INI file through the kernel32 profile functions, and keeps stamps in a
- * ConfigControl section: Updated on writes, Accessed on reads, and Application on both. The
+ * ConfigControl section: Updated on writes, Accessed on reads, and Application on both. Setting
+ * MarkAccess to false stops the read stamps, so reads then leave the file untouched. The
  * constructor resolves the path, creates the file with those stamps if it is missing, and then
  * resets the walk cursor. GetSections and GetKeys turn the API's zero-separated byte buffers into
  * fixed-size arrays whose unused slots stay null. GetParameter and the walk methods build on those
@@ -39,6 +40,12 @@
         private String m_ConfigFilename;
 
         /// <summary>
+        /// When false, no read writes the Accessed and Application stamps. Writes still stamp
+        /// Updated and Application as their theUpdateMarked argument says.
+        /// </summary>
+        private bool m_MarkAccess = true;
+
+        /// <summary>
         /// Walk cursor shared by the First, Next and GetCurrent methods: the section list with its
         /// index, and the current section's key list with its index.
         /// </summary>
@@ -74,6 +81,7 @@
 
         public String ConfigDirectory { get { return m_ConfigDirectory; } set { m_ConfigDirectory = value; } }
         public string ConfigFilename { get { return m_ConfigFilename; } set { m_ConfigFilename = value; } }
+        public bool MarkAccess { get { return m_MarkAccess; } set { m_MarkAccess = value; } }
 
 
         public IniConfigFile(String theFilename)
@@ -244,10 +252,24 @@
         }
 
         /// <summary>
+        /// Writes the Accessed and Application stamps that every read leaves, unless MarkAccess
+        /// has been turned off.
+        /// </summary>
+        private void MarkAccessed()
+        {
+
+            if (!m_MarkAccess) return;
+
+            WritePrivateProfileString("ConfigControl", "Accessed", System.DateTime.Now.ToString(), m_ConfigFilename);
+            WritePrivateProfileString("ConfigControl", "Application", APP.GetApplicationConfigInfo(), m_ConfigFilename);
+
+        }
+
+        /// <summary>
         /// An empty section returns every section name, and an empty key returns the section's
         /// keys, each followed by CRLF. Otherwise it returns the value, which is empty when the key
         /// is absent and at most 254 characters. In the list cases, GetSections or GetKeys also
-        /// stamp access.
+        /// stamp access. With MarkAccess off, no case stamps, whatever theUpdateMarked says.
         /// </summary>
         public String GetParameter(String theSection, String theKey, bool theUpdateMarked = true)
         {
@@ -281,11 +303,7 @@
                     GetPrivateProfileString(theSection, theKey, "", resultString, 255, m_ConfigFilename);
                 }
 
-            if (theUpdateMarked)
-            {
-                WritePrivateProfileString("ConfigControl", "Accessed", System.DateTime.Now.ToString(), m_ConfigFilename);
-                WritePrivateProfileString("ConfigControl", "Application", APP.GetApplicationConfigInfo(), m_ConfigFilename);
-            }
+            if (theUpdateMarked) MarkAccessed();
 
             return resultString.ToString();
         }
@@ -327,8 +345,7 @@
                 founditem.Append((char)b);
             }
 
-            WritePrivateProfileString("ConfigControl", "Accessed", System.DateTime.Now.ToString(), m_ConfigFilename);
-            WritePrivateProfileString("ConfigControl", "Application", APP.GetApplicationConfigInfo(), m_ConfigFilename);
+            MarkAccessed();
 
             return sectionList;
         }
@@ -379,8 +396,7 @@
 
             }
 
-            WritePrivateProfileString("ConfigControl", "Accessed", System.DateTime.Now.ToString(), m_ConfigFilename);
-            WritePrivateProfileString("ConfigControl", "Application", APP.GetApplicationConfigInfo(), m_ConfigFilename);
+            MarkAccessed();
 
             return keyList;
         }
@@ -411,8 +427,7 @@
                 else result = true;
             }
 
-            WritePrivateProfileString("ConfigControl", "Accessed", System.DateTime.Now.ToString(), m_ConfigFilename);
-            WritePrivateProfileString("ConfigControl", "Application", APP.GetApplicationConfigInfo(), m_ConfigFilename);
+            MarkAccessed();
 
             return result;
         }
@@ -455,8 +470,7 @@
                 result = true;
             }
 
-            WritePrivateProfileString("ConfigControl", "Accessed", System.DateTime.Now.ToString(), m_ConfigFilename);
-            WritePrivateProfileString("ConfigControl", "Application", APP.GetApplicationConfigInfo(), m_ConfigFilename);
+            MarkAccessed();
 
             return result;
         }
@@ -470,8 +484,7 @@
             if (null == m_SectionList[iSection]) result = "";
             else result = m_SectionList[iSection];
 
-            WritePrivateProfileString("ConfigControl", "Accessed", System.DateTime.Now.ToString(), m_ConfigFilename);
-            WritePrivateProfileString("ConfigControl", "Application", APP.GetApplicationConfigInfo(), m_ConfigFilename);
+            MarkAccessed();
 
             return result;
         }
@@ -489,15 +502,14 @@
             else return m_KeyList[iKey];
 
 
-            WritePrivateProfileString("ConfigControl", "Accessed", System.DateTime.Now.ToString(), m_ConfigFilename);
-            WritePrivateProfileString("ConfigControl", "Application", APP.GetApplicationConfigInfo(), m_ConfigFilename);
+            MarkAccessed();
 
             return result;
         }
 
         /// <summary>
         /// Fetches the value through GetParameter with marking on, so a present key is stamped
-        /// there and again here.
+        /// there and again here. With MarkAccess off, neither place stamps.
         /// </summary>
         public String GetCurrentValue()
         {
@@ -509,8 +521,7 @@
                 if (null == m_KeyList[iKey]) result = "";
                 else result = GetParameter(m_SectionList[iSection], m_KeyList[iKey]);
 
-            WritePrivateProfileString("ConfigControl", "Accessed", System.DateTime.Now.ToString(), m_ConfigFilename);
-            WritePrivateProfileString("ConfigControl", "Application", APP.GetApplicationConfigInfo(), m_ConfigFilename);
+            MarkAccessed();
 
             return result;
         }
